The editable value view model never tells bound views when its state changes. Setting `Value`, or any of the flags `IsEnabled`, `IsReadOnly`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError`, `HasValue`, `UseRecentValues` and `CanRemoveRecentValues`, silently stores the new state, so an editor can keep showing an old value or stay enabled after it has been locked.

Each of these properties should raise `PropertyChanged` under its own name when its value actually changes, and stay quiet when the same value is assigned again. Names, types, defaults and accessibility must stay as they are. Replacing the standard or recent value collections is out of scope.

The class exists to be bound to an editor widget: it carries the value being edited and a set of flags saying how the widget should behave. For that to work, a view has to learn about changes after it has made its first read. Today it does not. The `Value` setter only assigns `m_Value`, and its own comment states that bound views are not told. The eight flags are plain auto-properties, which cannot raise anything.

The consequence is easiest to see with a lock. Suppose a view binds to `IsHardLocked` while it is false, and some code later sets it to true. Under the present lines the property holds true, but no `PropertyChanged` goes out, so the view keeps the false it read at binding time. The user can go on typing into something the model considers locked. With the new setter, the stored false differs from the incoming true, the field becomes true, and `PropertyChanged` is raised for "IsHardLocked", so the view reads again.

`Value` has the same defect in a more visible form. If the model holds one entity method and is assigned another, the getter returns the new one at once, yet a bound box still displays the old one. Anything that reads the property directly is right and anything that binds to it is stale, which is an unpleasant kind of disagreement to track down.

The remedy is to give each flag a private backing field and let its setter compare, store and notify. The base class already offers `RaisePropertyChanged`, taking a property name as a string, so I need no new event and no new interface. Going through that method also keeps these notifications on the same route as the others the view model hierarchy sends.

I considered a small generic helper that takes the field by reference and raises the event. It would shorten the setters, but the base class may well have something similar under a name I would have to check, and a near-duplicate in one derived class is a poor place for it. Eight explicit setters are repetitive, but each can be read without looking elsewhere, and a breakpoint can be placed on exactly one property.

Another option is to have whoever sets these properties raise the event afterwards. That spreads the duty over every caller, and one forgotten call brings the stale view back. The setter is the only place that knows both the old and the new state, so the responsibility belongs there.

I raise only on a real change. Code that refreshes state from the native side probably assigns the whole set of flags each time, most of them unchanged, and notifying on every assignment would make views re-evaluate for nothing. It also matters for two-way bindings: when a view writes back the value it has just read, the comparison finds no difference and the exchange ends there. So assigning true to `IsEnabled` when it is already true raises nothing, while going from true to false raises once.

For the flags the comparison is a plain `!=` on bool. For `Value` I use `object.Equals`, because `MeshFillHolesManagerViewModel.EntityMethod` is declared elsewhere; it is probably an enum, but `object.Equals` is correct for an enum, a struct or a class, and it copes with null as well. The boxing this costs for a value type is negligible on a setter driven by edits.

`Value` differs from the flags in one deliberate way: it stores the incoming value unconditionally and makes only the notification conditional. If the type ever had its own notion of equality, skipping the store would leave the getter returning the earlier object instead of the one just assigned. Keeping the assignment unconditional means the getter returns exactly what it returns today in every case.

In every setter the field is written before the event is raised. A handler that reads the property during the notification therefore sees the new state, and a handler that throws does not leave the model holding the old one. The exception would reach the caller of the setter, which is new in principle, but it is how notifying properties normally behave.

`Value` is virtual, so a derived type may replace the setter. One that calls the base setter gets the notification for free; one that keeps its own storage must raise it itself, and the comment on the setter should say so, since the present comment becomes false. If an override already raises the event and also calls the base, views would get it twice, which is harmless but worth checking.

Compatibility is otherwise simple. `AssignableValueViewModel3` derives from this class, and nothing it relies on changes shape: each property keeps its name, type and public get and set. The new bool fields have no initialisers, just like auto-properties, so every flag still starts as false. The fields are private, so a field of the same name in a derived type causes no conflict.

I leave the collections alone. The recent values are held in an `ObservableCollection`, which already reports entries being added and removed, so the ordinary changes reach a view without help from this class. Swapping the whole collection object is a separate matter, with probable ties to the native observers held next to it, and it should not ride along with value and flag notifications.

A test should use a minimal concrete subclass and record the names that `PropertyChanged` delivers. For each of the eight flags, setting true on a fresh instance should record that flag's name once, setting true again should record nothing more, and setting false should record it a second time. `Value` needs the same check with two different methods, plus one that a handler reading `Value` during the event sees the new one. Comparing the recorded name with the property matters most, because the names are string literals and a copied setter with the wrong name would compile and fail silently.

@@ -29,6 +29,22 @@
 
         private ObservableCollection<MeshFillHolesManagerViewModel.EntityMethod> m_RecentValues;
 
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
         private readonly NativeValueObserverHandle m_spStandardValuesObserver;
 
         private readonly NativeValueObserverHandle m_spRecentValuesObserver;
@@ -81,9 +97,17 @@
         [Category("EditableValue")]
         public virtual MeshFillHolesManagerViewModel.EntityMethod Value { 
             get { return m_Value; } 
-            // Stores the value without raising PropertyChanged, so bound views are not told of the
-            // change here.
-            set { m_Value = value; } 
+            // Always stores the value, but raises PropertyChanged only when it differs from the
+            // previous one. An override that does not call this setter has to raise it itself.
+            set
+            {
+                bool hasChanged = !object.Equals(m_Value, value);
+                m_Value = value;
+                if (hasChanged)
+                {
+                    RaisePropertyChanged("Value");
+                }
+            }
         }
 
         #endregion // Value
@@ -94,7 +118,18 @@
         /// Gets the IsEnabled property.  Enable/disable the true widget itself
         /// </summary>
         [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set
+            {
+                if (m_IsEnabled != value)
+                {
+                    m_IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
+        }
 
         #endregion // IsEnabled
 
@@ -104,7 +139,18 @@
         /// Gets the IsReadOnly property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_IsReadOnly; }
+            set
+            {
+                if (m_IsReadOnly != value)
+                {
+                    m_IsReadOnly = value;
+                    RaisePropertyChanged("IsReadOnly");
+                }
+            }
+        }
 
         #endregion // IsReadOnly
 
@@ -114,7 +160,18 @@
         /// Gets the IsHardLocked property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set
+            {
+                if (m_IsHardLocked != value)
+                {
+                    m_IsHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked");
+                }
+            }
+        }
 
         #endregion // IsHardLocked
 
@@ -124,7 +181,18 @@
         /// Gets the IsSoftLocked property
         /// </summary>
         [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set
+            {
+                if (m_IsSoftLocked != value)
+                {
+                    m_IsSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked");
+                }
+            }
+        }
 
         #endregion // IsSoftLocked
 
@@ -134,7 +202,18 @@
         /// Gets the HasSyntaxError property
         /// </summary>
         [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
+        }
 
         #endregion // HasSyntaxError
 
@@ -144,7 +223,18 @@
         /// Gets the HasValue property
         /// </summary>
         [Category("EditableValue")]
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set
+            {
+                if (m_HasValue != value)
+                {
+                    m_HasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
+        }
 
         #endregion // HasValue
 
@@ -169,7 +259,18 @@
         /// Gets the UseRecentValues property.
         /// </summary>
         [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
+        public bool UseRecentValues
+        {
+            get { return m_UseRecentValues; }
+            set
+            {
+                if (m_UseRecentValues != value)
+                {
+                    m_UseRecentValues = value;
+                    RaisePropertyChanged("UseRecentValues");
+                }
+            }
+        }
 
         #endregion // UseRecentValues
 
@@ -179,7 +280,18 @@
         /// Gets the CanRemoveRecentValues property.
         /// </summary>
         [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+        public bool CanRemoveRecentValues
+        {
+            get { return m_CanRemoveRecentValues; }
+            set
+            {
+                if (m_CanRemoveRecentValues != value)
+                {
+                    m_CanRemoveRecentValues = value;
+                    RaisePropertyChanged("CanRemoveRecentValues");
+                }
+            }
+        }
 
         #endregion // CanRemoveRecentValues
 
